The test helper cannot wait for a server line that has already appeared once. After the server is stopped and started again, the wait for "Listening on" passes at once on the old line. Tests also cannot wait for a second "Initialize". The helper should wait for a repeated line.

Today all three waits on the server's output ask only whether the whole accumulated log contains a text. StartServer waits with `Log.Contains("Listening on")`, Register waits with `Log.Contains("SendClientStatus None")`, and Logged waits with `Log.Contains(text)`. The `_log` builder is never cleared and keeps growing across a StopServer/StartServer cycle. A second StartServer therefore finds the first run's "Listening on" and returns before the new process listens. Workflow tests that log "[1] Initialize" or "Initialize" twice, after a reconnect for example, have no way to wait for the second occurrence.

I want to count occurrences instead of testing for presence. I add a small public counter of how many times a text appears in the log so far. Logged gets an optional `times` parameter with a default of 1, so every existing call such as `exam.Logged("Initialize")` compiles and behaves as before: at least one occurrence is the same as Contains. StartServer reads the count of "Listening on" before it launches the process and then waits until the count grows. That is tied to this start, not to any earlier one. I considered remembering the log length before each start and searching only the tail. The count does the same job and also serves tests directly, so a single helper covers both needs.

The count has to match Contains, which compares ordinally, so the searches use `StringComparison.Ordinal`. Overlapping matches are not counted, because the search resumes after each match. An empty text would make the search loop forever, so the step is at least one character. The empty text then counts once per position and never hangs.

Example: a test stops the server and starts it again. The log then holds one "Listening on" from the first run. The present code's Until is satisfied immediately. With the change, the counter reads 1 before the start, and the wait lasts until it reads 2. `Logged("Initialize", 2)` on a log with a single "Initialize" keeps waiting, and it fails after the 20 seconds that Until allows.

@@ -102,6 +102,7 @@
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(Exam).Assembly.Location), "NetExamServer.exe");
             var onMono = Type.GetType("Mono.Runtime") != null;
+            var listening = Occurrences("Listening on");
             _server = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, $"{(onMono ? $"\"{exe}\" " : "")}{Port} \"{_dataFile}\"")
             {
                 UseShellExecute = false,
@@ -113,7 +114,7 @@
                 lock (_log) _log.AppendLine(e.Data);
             };
             _server.BeginOutputReadLine();
-            Until(() => Log.Contains("Listening on"));
+            Until(() => Occurrences("Listening on") > listening);
         }
 
         /// <summary> Stops (STOP) or continues (CONT) the server's process. </summary>
@@ -196,8 +197,18 @@
             Assert.True(met, "condition not met in time\n" + Log);
         }
 
-        /// <summary> Waits for the server's output to show this. </summary>
-        public void Logged(string text) => Until(() => Log.Contains(text));
+        /// <summary> Waits for the server's output to show this, at least <paramref name="times"/> times. </summary>
+        public void Logged(string text, int times = 1) => Until(() => Occurrences(text) >= times);
+
+        /// <summary> How many times the server's output shows this so far. </summary>
+        public int Occurrences(string text)
+        {
+            var log = Log;
+            var count = 0;
+            for (var i = log.IndexOf(text, StringComparison.Ordinal); i >= 0 && i < log.Length; i = log.IndexOf(text, i + Math.Max(text.Length, 1), StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         public static int FreePort()
         {
